When a second BannerTextProvider is dropped onto a form, the designer's warning box is shown without an owner window. In a hosting IDE this box can open behind the main window or lose its modality to the designer, which makes the IDE look frozen while the box waits unseen. The warning should be owned by the host's dialog owner window whenever the host provides one, so it appears on top of and modal to the designer. Hosts without that service should behave exactly as today. The wording, caption, button and icon stay unchanged.

When another BannerTextProvider is added to the design surface, the ComponentAdded handler calls the plain MessageBox.Show overload with the text, caption, OK button and Asterisk icon. That overload has no owner window. Windows Forms then picks the active window, and inside a designer host that window is often a tool window, a floating palette or nothing useful. The box can end up behind the IDE's main frame. The destroy call is queued with BeginInvoke and the reselection runs only after the box is closed, so a hidden box leaves the designer stuck in the middle of handling the drop.

Designer hosts offer IUIService for exactly this, and its GetDialogOwnerWindow method returns the window that designer dialogs should be parented to. MessageBox.Show has an overload that takes an IWin32Window owner first and otherwise uses the same arguments. I want to look up IUIService through the designer's own GetService, ask it for the owner, and pass that owner to the box. Looking it up with GetService fits how this designer already gets IDesignerHost and ISelectionService.

IUIService.ShowMessage also looks like an option because it handles the parenting itself. Its overloads take no icon, though, so using it would quietly drop the Asterisk icon, and the wording and look of the warning should not change. Asking only for the owner window and keeping MessageBox.Show preserves every visible detail except which window owns the box.

Not every host registers IUIService, and a host that does may still return null from GetDialogOwnerWindow. In either case I fall back to the existing ownerless call, so those hosts behave as they do now. I check the service reference before calling it. Unlike the unguarded m_changeSvc dereference in Initialize, a missing UI service is normal and must not break the warning path.

To avoid writing the long message and caption twice, once for each branch, I move them into two private constants next to the change-service field. The strings stay character for character the same, including the embedded newline. The display logic goes into a small private helper in the event-handlers region, and ComponentAdded calls it where it used to call MessageBox.Show. The order in ComponentAdded stays as it is: the warning is shown first, the destroy is queued, and then the existing provider is reselected.

The header comment describes what the handler does, so I add a sentence after its sentence about warning the user to mention that the box is owned by the host's dialog window when one is available. That way the comment matches the new behaviour. The only new import is System.Windows.Forms.Design for IUIService. IWin32Window already comes from System.Windows.Forms. Inside the Lanvaria.Windows.Forms.Design namespace the name IUIService probably does not clash with anything, but that still has to be checked with a build.

Consider two examples. In a host that registers IUIService and returns the IDE frame from GetDialogOwnerWindow, adding a second provider today shows an unowned box titled "Multiple BannerTextProvider instances warning". With the change, the same box with the same text and Asterisk icon is owned by the IDE frame, so it stays above it and blocks it until dismissed. In a bare host with no IUIService, such as a minimal test surface, GetService returns null, the owner stays null, and the ownerless overload runs just as it does today.

A test should use a fake service provider. With a fake IUIService that returns a known window, the warning should be shown with that window as owner. With no IUIService, and with an IUIService that returns null, the box should be shown unowned. In all three cases the new component should still be destroyed and the original one selected. The text and caption should also be checked against the current literals so the move into constants changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one BannerTextProvider on a design surface. Initialize subscribes to the change
  * service's ComponentAdded event. When another BannerTextProvider is added, the handler warns the
- * user, destroys the new instance asynchronously and reselects the existing one. Dispose
+ * user, destroys the new instance asynchronously and reselects the existing one. The warning is
+ * owned by the host's dialog owner window when the host offers an IUIService. Dispose
  * unsubscribes, which relies on Initialize having stored the service.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -18,6 +20,9 @@
     internal class BannerTextProviderDesigner : System.ComponentModel.Design.ComponentDesigner
     {
         private IComponentChangeService m_changeSvc;
+
+        private const string DuplicateWarningText = "Multiple instances of BannerTextProvider are not allowed.\nThe new instance will be removed.";
+        private const string DuplicateWarningCaption = "Multiple BannerTextProvider instances warning";
 
         #region Interface
         public override void Initialize(System.ComponentModel.IComponent component)
@@ -55,12 +60,28 @@
             if (host == null || !(c is BannerTextProvider) || c == Component)
                 return;
 
-            MessageBox.Show("Multiple instances of BannerTextProvider are not allowed.\nThe new instance will be removed.", "Multiple BannerTextProvider instances warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowDuplicateWarning();
             (new DestroyComponentAsyncHandler(host.DestroyComponent)).BeginInvoke(c, null, null);
 
             ISelectionService selSvc = (ISelectionService)GetService(typeof(ISelectionService));
             // The existing provider is selected in place of the one being removed.
             selSvc.SetSelectedComponents(new object[] { Component });
+        }
+
+        /// <summary>
+        /// Shows the duplicate-instance warning. When the host offers an IUIService with a dialog
+        /// owner window, the box is owned by that window so it stays on top of and modal to the
+        /// designer; otherwise it is shown without an owner.
+        /// </summary>
+        private void ShowDuplicateWarning()
+        {
+            IUIService uiSvc = (IUIService)GetService(typeof(IUIService));
+            IWin32Window owner = (uiSvc != null) ? uiSvc.GetDialogOwnerWindow() : null;
+
+            if (owner != null)
+                MessageBox.Show(owner, DuplicateWarningText, DuplicateWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show(DuplicateWarningText, DuplicateWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
